The quick-edit panel lets the cashier change the price and the quantity of the main product, but it never shows what the line will cost. With a quantity like 0.5 or 12, the cashier has to work out price × quantity in their head before confirming. The panel should show a subtotal that stays current as either value is typed, whether by keyboard or on-screen numpad.

The left panel is built in CreateLeftEditPanel. It holds the name, a price box seeded from precox with "F2" and a quantity box seeded with "1". Below them sit the code label and the numpad, with the confirm button at the bottom. Nothing on the panel combines price and quantity. The product's price and quantity are only changed when ProcessVerification parses both boxes, so the amount going into the basket stays unknown until it is already there.

I want a label that shows price × quantity, placed just above the numpad. Every numpad key that changes the box assigns _activeNumInput.Text, and so does typing. Hooking TextChanged on txtEditPrice and txtEditQty therefore catches both kinds of input in one spot, and the numpad click handler needs no change. The label is created next to the existing wrapper.Controls.Add sequence. Under the rule noted in the comment there, a Dock.Top control added later sits higher. Adding the label right after numpadPanel and before lblInfo places it between the two. Because the handlers are attached after the boxes already hold their initial text, I call the refresh once by hand. The computation goes in a small RefreshTotal method that receives the label, so no new field is needed.

The subtotal has to agree with what confirming would accept. It therefore parses with TryParseNumpadDecimal, which turns the numpad's "." into the culture separator, and it only shows a figure when quantity is above zero. That mirrors the parsedQty <= 0 rejection in ProcessVerification. A zero or negative price is still accepted there, so the subtotal allows it too. While either box is empty or invalid, for example right after CLR or with a lone "." that fails to parse, the label shows a dash instead of a stale number. The one real hazard is decimal multiplication. Anyone can hold a digit key down long enough to make both boxes huge, and price * qty can then throw OverflowException from inside a TextChanged handler. I catch exactly that exception and show the dash.

Some examples with these rules. In a "." culture, precox 12.5 with quantity "1" shows "Subtotal: 12.50" on open. Typing 2 over the selected quantity gives "Subtotal: 25.00". In a "," culture, the price box starts as "12,50", and a numpad quantity of "0.5" is converted to "0,5", so the label reads "Subtotal: 6,25". Pressing CLR on quantity gives "Subtotal: —". Today none of this text exists anywhere on the form.

The label costs some vertical space in a column that is already tight, so I keep it at 24 px. Confirming, cancelling, the card clicks and SelectedProduct all behave as before, and callers only gain the extra display. A test should pin down that the subtotal matches the value ProcessVerification would store (precox × quanti) for dotted input under a comma culture. It should also check that a zero quantity shows the dash and that an overflowing product does not throw.

@@ -313,10 +313,24 @@
             // =================== 加入数字键盘 Teclado Numérico ===================
             Panel numpadPanel = this.CreateNumpad(isCn);
 
+            // 小计 Subtotal: price × quantity, refreshed whenever either box changes (typing or numpad)
+            Label lblTotal = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 24,
+                ForeColor = Color.DarkBlue,
+                Font = new Font(this.Font.FontFamily, 11.0F, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            txtEditPrice.TextChanged += (s, e) => RefreshTotal(lblTotal, isCn);
+            txtEditQty.TextChanged += (s, e) => RefreshTotal(lblTotal, isCn);
+            RefreshTotal(lblTotal, isCn);
+
             // 添加顺序决定停靠顺序：后添加的 Dock.Top 控件位于最上方
             wrapper.Controls.Clear();
             wrapper.Controls.Add(confirmBtn); // 最底部
             wrapper.Controls.Add(numpadPanel); // 数字键盘模块
+            wrapper.Controls.Add(lblTotal); // 小计, just above the numpad
             wrapper.Controls.Add(lblInfo);
             wrapper.Controls.Add(this.txtEditQty);
             wrapper.Controls.Add(lblQtyTitle);
@@ -475,6 +489,29 @@
             active.BackColor = Color.FromArgb(255, 253, 210); // 微霜黄, 精密标记哪一行正在被侧拨Numpad操作
             other.BackColor = Class2.dazhequanxian ? Color.White : Color.FromArgb(240, 240, 240);
         }
+
+        /// <summary>
+        /// Shows price × quantity, parsed the same way as ProcessVerification; shows a dash while
+        /// either box is invalid, quantity is not above zero, or the product overflows.
+        /// </summary>
+        private void RefreshTotal(Label lblTotal, bool isCn)
+        {
+            string caption = isCn ? "小计: " : "Subtotal: ";
+            decimal price, qty;
+            if (!TryParseNumpadDecimal(txtEditPrice.Text, out price) || !TryParseNumpadDecimal(txtEditQty.Text, out qty) || qty <= 0)
+            {
+                lblTotal.Text = caption + "—";
+                return;
+            }
+            try
+            {
+                lblTotal.Text = caption + (price * qty).ToString("N2");
+            }
+            catch (OverflowException)
+            {
+                lblTotal.Text = caption + "—";
+            }
+        }
         #endregion
 
         #region 右侧列表控件生成
